The picker helper can only ever let the user choose files. The dialog it opens has no way to confirm a folder, so any feature that wants a whole directory, or wants to ask where something should be stored, has no helper to turn to. Please make it possible to pick existing folders through the same helper, starting in a folder the caller supplies. The caller should be able to ask for just one folder or allow several, and get full file-system paths back. File picking must behave exactly as it does today, including null when nothing is chosen.

ShowPicker is the only way to open the dialog, and it fixes what the dialog accepts. It calls SetOptions with three flags: FOS_ALLOWMULTISELECT, FOS_PATHMUSTEXIST and FOS_FILEMUSTEXIST. None of them puts the shell dialog into folder mode, so opening a directory in it only navigates into that directory, and what gets confirmed is always a file. No argument changes this, because the method takes only a start folder and a title.

The limit is therefore a hard-coded set of options and nothing deeper. Everything around it is neutral about what was picked. The result array is counted, each item is asked for its SIGDN_FILESYSPATH name, and that name is copied into a list of strings. A shell item for a directory answers the same question in the same way. The need is for a second way in, with different options, and not for a second dialog implementation.

I could copy the method and swap the flags, but that would duplicate the COM initialization, the pinned strings and the CoTaskMemFree ordering, which are the parts most easily broken when two copies drift apart. I prefer one private method, ShowDialog, that holds the existing body and receives the selection options, with two thin public methods in front of it. ShowPicker stays one of them, with the same parameters, defaults and return type.

Another route is a boolean on ShowPicker that switches to folders. I decide against it because the default title says "选择文件", which would be wrong for folders unless every caller also overrides it, and a bare true at a call site says little. A separate ShowFolderPicker can carry its own default title, "选择文件夹", and reads plainly where it is called.

The options divide naturally. That the path and the item must exist applies to both modes, so ShowDialog always adds FOS_PATHMUSTEXIST and FOS_FILEMUSTEXIST. What may be selected depends on the entry point, so ShowPicker passes FOS_ALLOWMULTISELECT, while ShowFolderPicker passes FOS_PICKFOLDERS and FOS_FORCEFILESYSTEM and adds multi-selection only when asked.

FOS_FORCEFILESYSTEM matters for folders because the shell namespace contains places that look like folders and have no ordinary path, such as This PC. The code reads back SIGDN_FILESYSPATH, so an item without such a path is useless to it. It is better for the dialog to insist on file-system items than for the read-back to fail after the user confirms. I do not add the flag to file picking, since that would change what the existing dialog accepts, and the task asks for file picking to stay as it is.

Single selection deserves a parameter because the two likely uses of a folder differ. Sending directories benefits from picking several, while asking for a storage location makes sense only with one answer. With multiSelect false the result is still a list, simply one holding a single path, so the return shape does not vary with the argument. I default it to true to match how the file picker already behaves.

The start folder needs a small decision. ShowPicker declares defaultPath as optional, yet a missing start folder gives null, so its default can never open a dialog. I leave that signature alone for compatibility, but I make the argument required on ShowFolderPicker, so that the new method does not offer a call that cannot succeed. The directory check itself is shared, and a path that names no existing directory still ends in null.

Take ShowPicker(@"D:\Downloads", "选择文件") with two files confirmed, a.txt and b.txt. Today the dialog receives the three flags and the result is a list with D:\Downloads\a.txt and D:\Downloads\b.txt. With the new structure ShowPicker passes FOS_ALLOWMULTISELECT, ShowDialog adds the two existence flags, the combination is the same three, and the list is the same. The drop service passes its download folder and that very title, and keeps the result as a read-only list of strings, so it needs no change.

Now suppose the user wants the directory D:\Downloads\Photos. Today selecting it and pressing open only moves the dialog into it, and no list containing D:\Downloads\Photos can come back. With ShowFolderPicker(@"D:\Downloads", multiSelect: false), the options are FOS_PICKFOLDERS, FOS_FORCEFILESYSTEM and the two existence flags, and confirming that directory yields a list with the single entry D:\Downloads\Photos. If multiSelect is left at true, Photos and a sibling such as Music can be confirmed together and both paths are returned.

A few things around this have to stay honest. The list in the read-back is called files, which is no longer accurate when it may hold directories, so I rename it to paths. The opening comment speaks only of a file-open dialog and of ShowPicker calls, and it needs to cover both entry points. The null contract stays as it is: a missing start folder, a cancel or any exception after COM is initialized gives null in either mode. Callers of the folder method should treat null as nothing chosen, just as file callers do.

The dialog is modal and native, so an automated test of a real selection is awkward. What can be pinned cheaply is that both public methods return null for a start folder that does not exist, without showing anything. The rest is a manual check: files with multi-selection as before, one folder with multiSelect false, several folders with it true, a drive root, and a cancel in folder mode. A file must not be confirmable in folder mode, and This PC must not come back as a path.

@@ -1,7 +1,9 @@
 /*
- * Shows the Windows shell file-open dialog and returns the full file-system paths the user picks.
+ * Shows the Windows shell open dialog and returns the full file-system paths the user picks.
+ * ShowPicker lets the user choose files and ShowFolderPicker lets the user choose folders; both
+ * run the same dialog code in ShowDialog and differ only in the selection options they pass.
  * The dialog starts in a given folder and is owned by a window handle stored earlier through
- * SetStartWindow. Each ShowPicker call initializes COM on the calling thread, creates and
+ * SetStartWindow. Each ShowDialog call initializes COM on the calling thread, creates and
  * configures the dialog, shows it modally, then reads back every selected item, and its finally
  * block always undoes the COM initialization. Null is returned for a missing start folder, a
  * cancel or any exception, so callers must treat null as "nothing chosen".
@@ -32,7 +34,47 @@
             _startWindowHWnd = startWindow;
         }
 
-        public unsafe static List<string> ShowPicker(string defaultPath = null, string title = "选择文件")
+        /// <summary>
+        /// Lets the user pick one or more existing files.
+        /// </summary>
+        /// <param name="defaultPath">Existing folder the dialog starts in.</param>
+        /// <param name="title">Title of the dialog window.</param>
+        /// <returns>Full paths of the picked files, or null when nothing was chosen.</returns>
+        public static List<string> ShowPicker(string defaultPath = null, string title = "选择文件")
+        {
+            return ShowDialog(defaultPath, title, FILEOPENDIALOGOPTIONS.FOS_ALLOWMULTISELECT);
+        }
+
+        /// <summary>
+        /// Lets the user pick existing folders instead of files.
+        /// </summary>
+        /// <param name="defaultPath">
+        /// Existing folder the dialog starts in. It is required, because no dialog is shown without it.
+        /// </param>
+        /// <param name="title">Title of the dialog window.</param>
+        /// <param name="multiSelect">
+        /// True to allow several folders at once, false to allow exactly one. The result is a list
+        /// in both cases.
+        /// </param>
+        /// <returns>Full paths of the picked folders, or null when nothing was chosen.</returns>
+        public static List<string> ShowFolderPicker(string defaultPath, string title = "选择文件夹", bool multiSelect = true)
+        {
+            // Shell places such as This PC look like folders but have no path to return, so the
+            // dialog is told to accept file-system items only.
+            FILEOPENDIALOGOPTIONS options = FILEOPENDIALOGOPTIONS.FOS_PICKFOLDERS | FILEOPENDIALOGOPTIONS.FOS_FORCEFILESYSTEM;
+            if (multiSelect)
+            {
+                options |= FILEOPENDIALOGOPTIONS.FOS_ALLOWMULTISELECT;
+            }
+
+            return ShowDialog(defaultPath, title, options);
+        }
+
+        /// <summary>
+        /// Runs the dialog for both public pickers. selectionOptions says what may be selected;
+        /// the options that require existing items are always added here.
+        /// </summary>
+        private unsafe static List<string> ShowDialog(string defaultPath, string title, FILEOPENDIALOGOPTIONS selectionOptions)
         {
 
             // The start folder must name an existing directory; otherwise no dialog is shown and
@@ -56,9 +98,9 @@
                 hr.ThrowOnFailure();
                 var fileOpenDialog = (IFileOpenDialog)unk;
 
-                // Lets the user pick several files at once, and only paths that already exist can
-                // be confirmed.
-                fileOpenDialog.SetOptions(FILEOPENDIALOGOPTIONS.FOS_ALLOWMULTISELECT | FILEOPENDIALOGOPTIONS.FOS_PATHMUSTEXIST | FILEOPENDIALOGOPTIONS.FOS_FILEMUSTEXIST);
+                // The caller decides between files and folders and between one and several items;
+                // in every case only paths that already exist can be confirmed.
+                fileOpenDialog.SetOptions(selectionOptions | FILEOPENDIALOGOPTIONS.FOS_PATHMUSTEXIST | FILEOPENDIALOGOPTIONS.FOS_FILEMUSTEXIST);
                 // fixed pins the managed string so the native call gets a stable pointer to its
                 // characters for as long as the block runs.
                 fixed(char* pchPath = defaultPath)
@@ -85,7 +127,8 @@
                 fileOpenDialog.GetResults(out IShellItemArray iResults);
                 iResults.GetCount(out uint count);
 
-                List<string> files = new List<string>();
+                // Holds file paths or folder paths, depending on the selection options.
+                List<string> paths = new List<string>();
                 // The loop runs once per selected item, so the list order follows the order of the
                 // shell result array.
                 for (uint i = 0; i < count; i++)
@@ -95,11 +138,11 @@
                     // string first and only then freed with CoTaskMemFree, so the two steps must
                     // stay in this order.
                     item.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out PWSTR name);
-                    files.Add(name.ToString());
+                    paths.Add(name.ToString());
                     CoTaskMemFree(name.Value);
                 }
 
-                return files;
+                return paths;
             }
             catch(Exception ex)
             {
